In the design-time header view model, ten string properties (the checksum texts, length, version, date, description, host name, type, diagnostic data set text and configuration name) each repeat the same five-line setter: compare with the field, store it, then raise the property-changed notification by name. Every new header field copies this block again, and a slip in the field or the name goes unnoticed. The compare-store-notify step for text values should live in one place. Every property must still raise exactly the notifications it raises today. The container, enum and numeric properties keep their own comparisons.

Every string property in this class has the same setter. It tests `value != _field`, and when the test holds it assigns the field and calls `OnPropertyChanged` with the property's name as a literal. The block appears ten times and differs only in the field and the string passed along. Nothing checks that the field and the name belong to the same property. If a copy of the block assigns the wrong field or passes the wrong literal, it still compiles, and the view just shows stale sample data. That is the weakness I want to remove: the one real behaviour of these setters is written out ten times.

I want a single private method in the class that takes the backing field by reference, the incoming value and the property name. It does the comparison, the store and the notification. Each string setter then shrinks to one call that names its field and its property together on one line. That makes a mismatch much easier to spot. I put the method right after the constructor, because it is shared machinery and not tied to any one property.

I am keeping the method string-only on purpose. A generic version looks tempting, but it cannot keep the present semantics. On an unconstrained type parameter, `!=` does not compile. Switching to `EqualityComparer<T>.Default` or `object.Equals` would change how `DiagnosticDataSet` is compared. Its setter uses the `!=` operator, which the field comment says compares references unless `DataSetContainer` defines its own operator. An `Equals` override, if there is one, could then suppress a notification that fires today. I don't want to make that guess, so `DiagnosticDataSet`, `TargetDeviceType` and `TrdpMemorySize` keep their explicit blocks. The enum and the `UInt32` could share a generic helper safely. But a second helper for just two setters would add more than it removes.

Inside the method the comparison is still `value != field` on two `string` values. C# resolves that to the string inequality operator, which compares content ordinally, the same as the current inline tests. So the doc comment above the string fields, which says they are compared with `!=` by content, stays true and needs no change. The file header also stays accurate. Each setter still compares the incoming value with its field, stores it only when it differs, and notifies with the property's name.

Passing the field with `ref` works because every target is a plain private instance field of this class, not a property. The call writes straight into `_version`, `_date` and the rest, just as the inline assignment does now. `OnPropertyChanged` is already called from this class, so it is reachable from a private member here as well. The order stays the same: the field is stored before the notification fires. A handler that reads the property during the notification therefore still sees the new value.

Here are two examples. Start with `Version` at its initial null and assign "1.0". Today the inline test finds null and "1.0" unequal, stores "1.0" and raises "Version" once. With the helper, the same comparison runs on the same pair, stores "1.0" into `_version` and raises "Version" once. Now assign a separately built string with the content "1.0". Both versions compare by content, find the strings equal, and raise nothing. For `Description`, going from null to the empty string is a change under ordinal comparison in both versions, so one "Description" notification fires. Going from null to null fires nothing in either version.

The edge cases are the same as before, because the comparison operator and its operands do not change. Null against null counts as equal. Null against any non-null string counts as different. Strings that differ only in case count as different. No string property gains or loses a notification. `DiagnosticDataSetStr` is still independent of `DiagnosticDataSet`: setting one through its own setter does not touch or announce the other. The comments on both of them remain correct.

The public surface of the class does not change. All property names, types, getters and setters stay as they are, and the new method is private. So whatever binds to this model through `ITdbHeaderViewModel`, or sets sample values on it, compiles and behaves the same. The constructor is untouched, and every field still starts as null or zero until sample data is assigned.

A test should pin down each of the ten string properties separately. For each one, assign a value that differs from the current one. Assert exactly one property-changed event, carrying that property's own name, and assert that the getter returns the new value. Then assign an equal string built as a separate instance and assert that no event fires. Check the null-to-empty and empty-to-null transitions once as well. These tests would have caught a mismatched field or name in the old copies, and they guard the single shared path now.

The three setters that stay as they are need no test changes. I would still keep one check that `TargetDeviceType` notifies under that exact name. That way the refactor is not mistaken for having touched the non-string properties.

@@ -60,6 +60,19 @@
         }
 
         /// <summary>
+        /// Stores value in field and raises OnPropertyChanged with propertyName only when the two
+        /// strings differ by content, which is how every string property of this model behaves.
+        /// </summary>
+        private void SetString(ref string field, string value, string propertyName)
+        {
+            if (value != field)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Settable text here, whereas the live model builds this string from the numeric safety
         /// checksum and adds an invalid marker.
         /// </summary>
@@ -71,11 +84,7 @@
             }
             set
             {
-                if (value != _safetyCSumStr)
-                {
-                    _safetyCSumStr = value;
-                    OnPropertyChanged("SafetyCSumStr");
-                }
+                SetString(ref _safetyCSumStr, value, "SafetyCSumStr");
             }
         }
 
@@ -87,11 +96,7 @@
             }
             set
             {
-                if (value != _cSumStr)
-                {
-                    _cSumStr = value;
-                    OnPropertyChanged("CSumStr");
-                }
+                SetString(ref _cSumStr, value, "CSumStr");
             }
         }
 
@@ -107,11 +112,7 @@
             }
             set
             {
-                if (value != _tdbLength)
-                {
-                    _tdbLength = value;
-                    OnPropertyChanged("TdbLength");
-                }
+                SetString(ref _tdbLength, value, "TdbLength");
             }
         }
 
@@ -123,11 +124,7 @@
             }
             set
             {
-                if (value != _version)
-                {
-                    _version = value;
-                    OnPropertyChanged("Version");
-                }
+                SetString(ref _version, value, "Version");
             }
         }
 
@@ -143,11 +140,7 @@
             }
             set
             {
-                if (value != _date)
-                {
-                    _date = value;
-                    OnPropertyChanged("Date");
-                }
+                SetString(ref _date, value, "Date");
             }
         }
 
@@ -159,11 +152,7 @@
             }
             set
             {
-                if (value != _description)
-                {
-                    _description = value;
-                    OnPropertyChanged("Description");
-                }
+                SetString(ref _description, value, "Description");
             }
         }
 
@@ -175,11 +164,7 @@
             }
             set
             {
-                if (value != _hostName)
-                {
-                    _hostName = value;
-                    OnPropertyChanged("HostName");
-                }
+                SetString(ref _hostName, value, "HostName");
             }
         }
 
@@ -191,11 +176,7 @@
             }
             set
             {
-                if (value != _type)
-                {
-                    _type = value;
-                    OnPropertyChanged("Type");
-                }
+                SetString(ref _type, value, "Type");
             }
         }
         
@@ -263,11 +244,7 @@
             }
             set
             {
-                if (value != _diagnosticDataSetStr)
-                {
-                    _diagnosticDataSetStr = value;
-                    OnPropertyChanged("DiagnosticDataSetStr");
-                }
+                SetString(ref _diagnosticDataSetStr, value, "DiagnosticDataSetStr");
             }
         }
 
@@ -279,11 +256,7 @@
             }
             set
             {
-                if (value != _configurationName)
-                {
-                    _configurationName = value;
-                    OnPropertyChanged("ConfigurationName");
-                }
+                SetString(ref _configurationName, value, "ConfigurationName");
             }
         }
     }
